A timed task can tell how many minutes are left, but not how much has already been done. A list that shows "45 of 60 minutes done" or a progress bar has nothing to read. Working it out by hand from Baslangic and the clock is also wrong for any task that spans the lunch break, because the break would count as work. I want the task to report the minutes worked so far and the share of the task done. Both must leave out the part of the lunch break that falls inside the task, so the numbers match the real working time.

Today the class has two things to say about time. BitisiHesapla places the task around the lunch break and sets Bitis. KalanSure looks forward from the current moment and returns the minutes until Bitis. While the clock is inside the break, and the task covers the whole break, it counts from the end of the break instead. Nothing looks backward. A caller that wants the elapsed part has to subtract Baslangic from the current time itself. For a task that runs across lunch, that sum counts the break minutes as if they were work.

Take the example in the KalanSure comment: Baslangic 12:00, Bitis 14:00, lunch 12:30–13:30, so Sure is 60. At 13:45 the naive elapsed time is 105 minutes, which is more than the whole task. The honest answer is 45: thirty minutes before lunch and fifteen after. At 13:00 the naive figure is 60, which says the task is done. Really only the thirty minutes before the break have been worked.

The core of the fix is one number: how many lunch minutes fall between two minute marks. It is the overlap of two ranges. Take the smaller of the two ends, subtract the larger of the two starts, and treat anything negative as zero. I put this in a small private static helper that takes two decimals and the OgleTatili. The elapsed-time method and the progress method both need it, once for "start to now" and once for "start to Bitis". I use Math.Min and Math.Max for it, which means adding a using for System at the top. The file has no usings at all yet.

I thought about reusing HelperLayer.TimeRange and CheckCollapseWith, as BitisiHesapla does. That returns only which kind of collision happened, not how many minutes overlap. I would have to rebuild the arithmetic per case anyway, and it would inherit the empty-range behaviour for tasks whose end is not after their start. Plain minute arithmetic on TotalMinutes is what KalanSure already does. It is shorter and gives one rule for every case. I also keep the values as decimal, the same way KalanSure assigns TotalMinutes differences to a decimal.

The elapsed method, GecenSure, first clamps the current minute to Bitis, so a finished task stops growing. It then subtracts Baslangic and the break overlap between Baslangic and that clamped minute, and never returns less than zero. That gives 0 before the task starts. At 13:00 in the example the overlap is 13:00 minus 12:30, so 30, and the result is 60 minus 30, also 30. At 13:45 the overlap is the full 60 and the result is 105 minus 60, which is 45. Once the clock passes 14:00 the result stays at 60.

I do not clamp against Sure, although that looked natural at first. Some tasks carry a Bitis but a Sure of 0, because they are built with only Baslangic and Bitis set. Capping by Sure would report zero work for them forever. Bitis is what BitisiHesapla produces and what KalanSure already relies on, so the new methods read Bitis too. The header comment's rule that BitisiHesapla should run first applies to them as well, and I extend that comment to say so.

The progress method, Ilerleme, divides the elapsed minutes by the total working minutes and returns a percentage. The total is Bitis minus Baslangic minus the break overlap across the whole task. For the example that is 120 minus 60, so 60, and at 13:45 the result is 45 times 100 over 60, which is 75. When the total is zero or negative, as for a task with Baslangic and Bitis both 00:00, it returns 0 rather than dividing by zero. The result cannot exceed 100. The overlap grows by at most one minute per minute, so elapsed work up to any point is never more than the total. A separate cap would be dead code. I leave the value unrounded and let the display decide.

KalanSure stays exactly as it is. It has its own quirk: before the break it still counts the whole lunch in the remaining time. Fixing that would change what existing callers see, which is not what this task asks for. The two new methods are purely additive. No existing member changes its signature, so object initialisers, copying code that moves Sure, Bitis and the other properties between tasks, and type checks elsewhere keep working unchanged.

Edge cases worth noting: a task entirely before or after the break gets a zero overlap, so elapsed time is plain clock time. A task starting inside the break has already been moved to the break end by BitisiHesapla, so its overlap is zero too. A task whose Bitis lies before Baslangic clamps the current minute below Baslangic, so GecenSure is 0, and the negative total makes Ilerleme 0. Nothing throws.

Because both methods read the real clock, a test should use tasks whose position relative to now is certain, as the existing tests do. A task from 00:00 to 00:01 has ended at any later time. GecenSure should give 1 and Ilerleme 100, as long as the lunch break does not cover that minute. A task from 00:00 to 00:00 should give 0 from both. The lunch-spanning arithmetic is best tested through the overlap rule with the 12:00–14:00 example: 30 at 13:00, 45 at 13:45, 60 after 14:00.

@@ -2,7 +2,11 @@
  * Models a task of fixed length Sure placed against a lunch break. BitisiHesapla sets Bitis and
  * moves the task around OgleTatili. KalanSure reports the minutes left from the current time
  * without counting the rest of the break, and it reads Bitis, so BitisiHesapla should run first.
+ * GecenSure and Ilerleme report the minutes already worked and the share of the task done,
+ * both leaving the break out; they read Bitis as well.
  */
+using System;
+
 namespace SimpleDailyTaskTimer.Surum._2.Ortak
 {
     public class OtomatikSureliGorev : IGorev
@@ -66,6 +70,20 @@
         }
 
         /// <summary>
+        /// Minutes of the lunch break that fall between the two given minute marks, never negative.
+        /// </summary>
+        private static decimal TatilCakismasi(decimal bas, decimal bit, OgleTatili OgleTatili)
+        {
+            decimal tatilBas = OgleTatili.Baslangic.TotalMinutes;
+            decimal tatilBit = OgleTatili.Bitis.TotalMinutes;
+            decimal cakisma = Math.Min(bit, tatilBit) - Math.Max(bas, tatilBas);
+            if (cakisma < 0)
+                return 0;
+
+            return cakisma;
+        }
+
+        /// <summary>
         /// Example: Baslangic 12:00, Bitis 14:00, lunch 12:30–13:30; at 13:00 it returns 14:00
         /// minus 13:30, 30 minutes instead of 60, and after Bitis it returns 0.
         /// </summary>
@@ -84,6 +102,39 @@
 
             return sure;
         }
+
+        /// <summary>
+        /// Worked minutes from Baslangic up to the current time, or up to Bitis once it has passed,
+        /// leaving out the part of the lunch break in between. Before Baslangic it returns 0.
+        /// Example: Baslangic 12:00, Bitis 14:00, lunch 12:30–13:30; at 13:45 it returns 105 minus 60,
+        /// 45 minutes, and after Bitis it returns 60.
+        /// </summary>
+        public decimal GecenSure(OgleTatili OgleTatili)
+        {
+            Time buAn = new Time().Now();
+            decimal simdi = buAn.TotalMinutes;
+            if (simdi > this.Bitis.TotalMinutes)
+                simdi = this.Bitis.TotalMinutes;
+
+            decimal gecen = simdi - this.Baslangic.TotalMinutes - TatilCakismasi(this.Baslangic.TotalMinutes, simdi, OgleTatili);
+            if (gecen < 0)
+                return 0;
+
+            return gecen;
+        }
+
+        /// <summary>
+        /// Share of the task done as a percentage from 0 to 100: GecenSure over the working minutes
+        /// between Baslangic and Bitis without the lunch break. A task with no working minutes returns 0.
+        /// </summary>
+        public decimal Ilerleme(OgleTatili OgleTatili)
+        {
+            decimal toplam = this.Bitis.TotalMinutes - this.Baslangic.TotalMinutes - TatilCakismasi(this.Baslangic.TotalMinutes, this.Bitis.TotalMinutes, OgleTatili);
+            if (toplam <= 0)
+                return 0;
+
+            return GecenSure(OgleTatili) * 100 / toplam;
+        }
     }
 
 }
